The base tests barely look at which map cells a building occupies. For the base they check one cell, and after the armory moves they check one new cell and one old one. A building that marks only part of its ground, or leaves part of its old ground blocked, would pass unnoticed. The tests should cover the whole square a building stands on, and name the wrong cell when they fail. They should also cover buildings that come from the server: their ground is held on entry, freed by a move or a sale, and still right on the next visit.

The cell flags on the map decide where a player can still build, so a wrong one probably shows up as a blocked empty spot or as two buildings on top of each other. The present checks sample these flags very thinly. For the base, which the position check places on cell (9,5), the only flag read is MapVec[11, 7].hadbuild. After the armory is dragged to (5,9), the test reads [6, 10] as taken and [2, 10] as free, and nothing else.

Those samples already suggest the shapes. A base placed from (9,5) that reaches (11,7) covers three cells each way, and an armory at (5,9) that reaches (6,10) covers two. I infer the sizes from those far corners, not from the building data, so they deserve a look when the tests run. I claim nothing about the cells just outside the squares, because the present checks say nothing of them either.

The gap is easy to show with the base. Suppose the marking loop goes wrong and only (11,7) ends up taken. The present line reads that one flag, gets true and passes, although eight of the nine cells are open. With a check over the square of side three from (9,5), the first cell read is (9,5) itself, and the test stops with "cell (9, 5) should be taken". The corner that is read today lies inside that square, so the old check is kept in full.

The move has the same hole on the freeing side. Suppose the armory leaves (2,10) properly but (3,11) stays marked. Today the test passes, since only (2,10) is read. Over the square of side two from (2,10) it fails with "cell (3, 11) should be free". The old and new squares, columns 2 to 3 and columns 5 to 6, share no cell, so asking for one to be all free and the other to be all taken cannot conflict.

There is a subtler weakness too: a check that a cell is free proves little unless the same cell was seen taken earlier. The lines around the move read (2,10) only after the armory has left. So I want a separate case that reads the same cells before and after. It gets its buildings from the server, an armory at (4,6) that is sped up to completion and a statue at (2,3), and then enters the base. That way the restoring of buildings is what marks the ground, with no placing step in between that could blur when a cell counts as taken.

From there the case moves the armory to (5,9) by the same gesture the existing test uses: two clicks, a drag, the wait for the reply and a click to set it down. The square at (4,6) must then be free and the one at (5,9) taken, while the statue's cell stays taken, which catches a move that clears too much. Selling the statue must free (2,3) and leave the armory's ground alone. Entering the base once more repeats the final picture, so a move or sale that was only applied on the screen is caught as well.

I could write out one assertion per cell, but nine for the base and four for each armory position would bury the story of the tests, and a bare failed boolean does not say which cell is wrong. One shared check that takes the lowest cell, the side and the expected state keeps each call to a line. It reads the map the tests already hold, which is assigned anew on every entry to the base, so after the second visit it looks at the fresh map and not the old one.

I leave out a move onto ground that overlaps the old square, and a drop onto a taken cell. Both are worth testing, but what the game should do there has to be checked first, and guessing it in an assertion would pin down the wrong thing.

@@ -71,6 +71,14 @@
 
 	static HadBuildList Had(int buildId) { return HadBuildList.HList.Find(h => h.buildId == buildId); }
 
+	/// <summary>The square of size x size cells whose lowest cell is (x, y): all taken by a building, or all free.</summary>
+	static void AssertCells(int x, int y, int size, bool taken)
+	{
+		for (int i = x; i < x + size; i++)
+			for (int k = y; k < y + size; k++)
+				Assert.True(btm.MapVec[i, k].hadbuild == taken, "cell (" + i + ", " + k + ") should be " + (taken ? "taken" : "free"));
+	}
+
 	[Fact]
 	public void BuildMoveUpgradeSpeedUpAndSell()
 	{
@@ -84,7 +92,7 @@
 		Assert.Equal(1, CreatBuilding.buildLv);
 		ColliderPut baseB = Built("8001");
 		Assert.Equal(btm.MapVec[9, 5].transform.localPosition, baseB.transform.localPosition);
-		Assert.True(btm.MapVec[11, 7].hadbuild);
+		AssertCells(9, 5, 3, true);
 		Assert.Equal("0_19", btm.MapVec[0, 19].name);
 
 		// Build an armory: the build menu, its item (10 gold), placed at (4,6), dragged to (2,10), confirmed (msg 121).
@@ -124,8 +132,8 @@
 		Drag(armory, 5, 9);
 		Wait();
 		Click(armory.gameObject);
-		Assert.True(btm.MapVec[6, 10].hadbuild);
-		Assert.False(btm.MapVec[2, 10].hadbuild);
+		AssertCells(5, 9, 2, true);
+		AssertCells(2, 10, 2, false);
 
 		// The armory cannot pass the base's level.
 		Click(armory.gameObject);
@@ -209,6 +217,47 @@
 	}
 
 	[Fact]
+	public void CellsAreHeldWhereABuildingStandsAndFreedWhereItStood()
+	{
+		// Restored from the server: a finished armory (2 x 2 cells) at (4,6) and a statue (one cell) at (2,3).
+		LogInDevice1();
+		foreach (JuQingList j in JuQingList.List.Values) j.isSuccess = 1;
+		int me = UserBo.ub.userId;
+		Send(() => SocketSend.SendMSG_121(me, 8004, 4, 6));
+		Send(() => SocketSend.SendMSG_125(me, CreatBuilding.ID, 2));
+		Send(() => SocketSend.SendMSG_121(me, 9011, 2, 3));
+		CreatBuilding cb = EnterBase();
+		AssertCells(4, 6, 2, true);
+		AssertCells(2, 3, 1, true);
+
+		// The armory moves to (5,9): its old cells are free, the statue keeps its own.
+		ColliderPut armory = Built("8004");
+		Click(armory.gameObject);
+		Click(armory.gameObject);
+		Drag(armory, 5, 9);
+		Wait();
+		Click(armory.gameObject);
+		AssertCells(4, 6, 2, false);
+		AssertCells(5, 9, 2, true);
+		AssertCells(2, 3, 1, true);
+
+		// The statue is sold: its cell is free, the armory keeps its own.
+		Click(Built("9011").gameObject);
+		cb.ButtonAction("sell");
+		Yes();
+		Wait();
+		Host.Step();
+		AssertCells(2, 3, 1, false);
+		AssertCells(5, 9, 2, true);
+
+		// The next visit finds the same cells taken and free.
+		EnterBase();
+		AssertCells(4, 6, 2, false);
+		AssertCells(5, 9, 2, true);
+		AssertCells(2, 3, 1, false);
+	}
+
+	[Fact]
 	public void BaseTutorialFirstSteps()
 	{
 		LogInDevice1();
